When the view commands hide a list of elements, a single element that the view cannot hide makes the whole call fail and the others stay visible. A caller should be able to ask, for every hiding operation here, that such elements be passed over, the rest hidden, and the ids left over handed back, including ids whose element no longer exists. Elements already hidden do not count as left over. When the same request covers showing elements, those not hidden are left alone. Callers who do not ask keep today's behaviour, failure included.

The hiding methods here all end in the platform's `View.HideElements`, and they give it every id they receive. That call is all or nothing: it throws an argument exception when one of the ids cannot be hidden in the view. `ChangeComponentViewIds`, `SetEmbedComponentVisible`, `SetElementsHidden` and the `HideElements` extension on `Document` all inherit that, and none of them asks `CanBeHidden` first.

That is awkward for view commands, because their lists are probably gathered by category or by layer and not chosen one at a time. One odd element in a long list decides the fate of all of them, and the caller learns nothing about which one it was. I also know that one command sets `App.MainWindow.IsEnabled` to false and that another sets it to true, so an exception halfway is probably more unpleasant there than a few elements staying visible.

Silently filtering the ids for everyone is the smallest change, but it is the wrong one. A caller that relies on the exception to roll back its transaction would suddenly commit a half-done result without any sign. So this has to be something the caller asks for, and asking has to come with an answer about what is left over.

An optional trailing collection does both at once. If it is null, which is the default, the ids go to the platform exactly as they do now. If it is given, the elements the view cannot hide go into it and the others are hidden. A separate boolean plus a return value would need two things to stay in step, and it would permit asking for tolerance while ignoring the outcome by accident. Existing calls compile as they stand, since the new parameter comes last and has a default.

The rule belongs in one place. I put it in a two-argument `HideElements` extension on `View`, next to the other view helpers, and let the methods pass their collection through. The platform's own method takes one argument, so a one-argument call still binds to that one, and the inner calls in the new helper do not recurse. Repeating the loop in each method would invite small differences between them.

Inside the helper each id falls into one of four cases. If the document has no element for it, it is left over, because it cannot be hidden and the caller should know. If the element is already hidden in the view, there is nothing to do and nothing to report. If `CanBeHidden` says yes, it joins the list that is handed on. Otherwise it is left over. I test `IsHidden` before `CanBeHidden` so that the answer does not depend on what the platform says about an element that is hidden already.

After filtering, the list may be empty, and the platform rejects an empty set. The `Document` extension already guards against that with `elements.Count > 0`, so the helper only calls on when at least one id remains. In the default mode I add no such guard: an empty list given to `SetElementsHidden` reaches the platform today and will go on doing so.

Take ids 101, 102 and 103, where the view cannot hide 102. Under the present lines, `SetElementsHidden` with `hidden` true passes all three, the call throws, and 101 and 103 remain visible. With the new lines and an empty list given, 101 and 103 are hidden and the list holds 102. With no list given, the call throws just as before.

Now take the same view after that call and repeat it with the same list. 101 and 103 are already hidden, so they are passed over, nothing is left to hand on, and the platform is not called at all. 102 is refused again, but the list already contains it, so it still holds one entry. That containment check matters because a command may well use one collection across several calls.

Showing needs a matching thought. `ChangeComponentViewIds` hides in one view and then shows in another, and two of the methods switch between hiding and showing on a flag. If a caller has asked for tolerance and 102 then goes into `UnhideElements`, the platform probably refuses the set for the same reason. An element that is not hidden needs no showing, so in the tolerant mode only the elements hidden in that view are passed on. Nothing is collected there, since nothing has failed.

The showing helper takes a boolean and not the collection, because it never writes to a collection and a parameter named for leftovers would mislead. The callers derive it from whether a collection was given. So in `ChangeComponentViewIds`, an element refused by the source view is still shown in the target view when it is hidden there. It ends up visible in both, which is what the collected id tells the caller.

One limit stays as it is: when the view does not exist, these methods return or skip the step without doing anything. I leave the collection untouched in that case, because no view has refused anything. I say in the summary of `ViewElementEditor` that the collection holds what the view could not hide, and that it is only added to, so nobody expects it to be cleared or to stand for every reason why an element might still be visible.

I also considered changing the exception into a return value, or hiding one element at a time and catching failures. Catching would treat every argument problem as an element that cannot be hidden, and it would make many calls where one is enough. Asking `CanBeHidden` beforehand is plain, keeps a single platform call, and leaves real failures, such as a missing transaction, to surface as they do now.

A test needs a host document with one element the view cannot hide. It should pin that the default call still throws, that the tolerant call hides the rest and collects exactly that id, that a second run adds no duplicate, that an already hidden element is not collected, and that an id without an element is. For showing, a list that mixes hidden and visible elements should leave all of them visible. It remains to be checked in the host that `IsHidden` reflects a change made earlier in the same transaction.

@@ -150,7 +150,12 @@
         }
     }
 
-    /// <summary>Shows, hides and makes transparent the elements in a view.</summary>
+    /// <summary>
+    /// Shows, hides and makes transparent the elements in a view. The methods that hide take an
+    /// optional collection: without it, one element the view cannot hide makes the whole call fail;
+    /// with it, the ids of such elements are added to the collection and the others are hidden. The
+    /// collection is only added to, never cleared, so one can serve several calls.
+    /// </summary>
     public class ViewElementEditor
     {
         private readonly Document document;
@@ -160,23 +165,32 @@
             this.document = document;
         }
 
-        /// <summary>The elements are shown in the target view (and hidden in the source view when one is given).</summary>
-        public void ChangeComponentViewIds(IList<Element> elements, ElementId fromViewId, ElementId toViewId)
-        {
-            ChangeComponentViewIds(elements.Select(e => e.Id).ToList(), fromViewId, toViewId);
-        }
-
-        public void ChangeComponentViewIds(IList<ElementId> elementIds, ElementId fromViewId, ElementId toViewId)
+        /// <summary>
+        /// The elements are shown in the target view (and hidden in the source view when one is given).
+        /// The ids the source view cannot hide go to notHidden when it is given.
+        /// </summary>
+        public void ChangeComponentViewIds(IList<Element> elements, ElementId fromViewId, ElementId toViewId,
+            ICollection<ElementId> notHidden = null)
+        {
+            ChangeComponentViewIds(elements.Select(e => e.Id).ToList(), fromViewId, toViewId, notHidden);
+        }
+
+        /// <summary>
+        /// The elements of the ids are shown in the target view (and hidden in the source view when one
+        /// is given). An element the source view cannot hide is still shown in the target view.
+        /// </summary>
+        public void ChangeComponentViewIds(IList<ElementId> elementIds, ElementId fromViewId, ElementId toViewId,
+            ICollection<ElementId> notHidden = null)
         {
             View from = fromViewId == null ? null : document.GetElement(fromViewId) as View;
             if (from != null)
             {
-                from.HideElements(elementIds);
+                from.HideElements(elementIds, notHidden);
             }
             View to = document.GetElement(toViewId) as View;
             if (to != null)
             {
-                to.UnhideElements(elementIds);
+                to.UnhideElements(elementIds, notHidden != null);
             }
         }
 
@@ -211,24 +225,32 @@
         {
         }
 
-        /// <summary>The element is shown or hidden in the active view.</summary>
-        public void SetEmbedComponentVisible(Element element, IList<ElementType> types, bool visible, bool withTypes)
+        /// <summary>
+        /// The element is shown or hidden in the active view. Its id goes to notHidden, when that is
+        /// given, if the view cannot hide it.
+        /// </summary>
+        public void SetEmbedComponentVisible(Element element, IList<ElementType> types, bool visible, bool withTypes,
+            ICollection<ElementId> notHidden = null)
         {
             View view = document.ActiveView;
             if (view == null) return;
             var ids = new List<ElementId> { element.Id };
-            if (visible) view.UnhideElements(ids);
-            else view.HideElements(ids);
-        }
-
-        /// <summary>The elements are hidden (or shown again) in the view.</summary>
-        public void SetElementsHidden(IList<Element> elements, bool phased, ElementId viewId, bool hidden)
+            if (visible) view.UnhideElements(ids, notHidden != null);
+            else view.HideElements(ids, notHidden);
+        }
+
+        /// <summary>
+        /// The elements are hidden (or shown again) in the view. The ids the view cannot hide go to
+        /// notHidden when it is given.
+        /// </summary>
+        public void SetElementsHidden(IList<Element> elements, bool phased, ElementId viewId, bool hidden,
+            ICollection<ElementId> notHidden = null)
         {
             View view = document.GetElement(viewId) as View;
             if (view == null) return;
             var ids = elements.Select(e => e.Id).ToList();
-            if (hidden) view.HideElements(ids);
-            else view.UnhideElements(ids);
+            if (hidden) view.HideElements(ids, notHidden);
+            else view.UnhideElements(ids, notHidden != null);
         }
     }
 
@@ -288,12 +310,16 @@
             return new FilteredElementCollector(document).WhereElementIsNotElementType().Where(e => e.IsHidden(view)).ToList();
         }
 
-        /// <summary>The elements are hidden in the active view.</summary>
-        public static void HideElements(this Document document, IList<Element> elements)
+        /// <summary>
+        /// The elements are hidden in the active view. The ids the view cannot hide go to notHidden
+        /// when it is given; without it, one such element makes the whole call fail.
+        /// </summary>
+        public static void HideElements(this Document document, IList<Element> elements,
+            ICollection<ElementId> notHidden = null)
         {
             if (document.ActiveView != null && elements.Count > 0)
             {
-                document.ActiveView.HideElements(elements.Select(e => e.Id).ToList());
+                document.ActiveView.HideElements(elements.Select(e => e.Id).ToList(), notHidden);
             }
         }
 
@@ -303,6 +329,66 @@
             return view.GenLevel != null;
         }
 
+        /// <summary>
+        /// The elements are hidden in the view. When notHidden is null they are handed on as they are,
+        /// and one element the view cannot hide makes the whole call fail. Otherwise the ids of such
+        /// elements, and ids without an element, are added to notHidden and the others are hidden;
+        /// elements hidden already are passed over.
+        /// </summary>
+        public static void HideElements(this View view, ICollection<ElementId> elementIds, ICollection<ElementId> notHidden)
+        {
+            if (notHidden == null)
+            {
+                view.HideElements(elementIds);
+                return;
+            }
+            var hideable = new List<ElementId>();
+            foreach (ElementId id in elementIds)
+            {
+                Element element = view.Document.GetElement(id);
+                if (element != null && element.IsHidden(view)) continue;
+                if (element != null && element.CanBeHidden(view))
+                {
+                    hideable.Add(id);
+                }
+                else if (!notHidden.Contains(id))
+                {
+                    notHidden.Add(id);
+                }
+            }
+            // The view takes no empty set.
+            if (hideable.Count > 0)
+            {
+                view.HideElements(hideable);
+            }
+        }
+
+        /// <summary>
+        /// The elements are shown again in the view; with onlyHidden, those that are not hidden there
+        /// are left alone.
+        /// </summary>
+        public static void UnhideElements(this View view, ICollection<ElementId> elementIds, bool onlyHidden)
+        {
+            if (!onlyHidden)
+            {
+                view.UnhideElements(elementIds);
+                return;
+            }
+            var hidden = new List<ElementId>();
+            foreach (ElementId id in elementIds)
+            {
+                Element element = view.Document.GetElement(id);
+                if (element != null && element.IsHidden(view))
+                {
+                    hidden.Add(id);
+                }
+            }
+            if (hidden.Count > 0)
+            {
+                view.UnhideElements(hidden);
+            }
+        }
+
         /// <summary>The phase status of the view; this product keeps none (0).</summary>
         public static int GetPhaseStatus(this View view)
         {
